The tutorial playthrough test checks the right talks in the right order, but not that each one appears at its own step. The talks are gathered from the whole output into one list, so a talk that appears a step late, with the last one still up at the end, can pass. The expected talks also sit in a list far from the steps they belong to. We want the test to fail unless each talk stands exactly where the player should read it, with none before the first or after the last, and each step should say which talk it expects.

The test drives the host with a list of commands. At each pause it calls Read with a number, which adds that many pairs of "show" and "tap Tutorial OnNextTap". After the play, it collects every tutorial label from the whole output into talks and compares that with the texts for a fixed list of fifteen keys, m1 to m5, p1 to p6 and s1 to s4. The numbers passed to Read also add up to fifteen, but nothing ties a given key to a given pause.

The cause of the gap is that the matching runs over the output as one string. The result keeps the order of the talks and loses the position. The test is named for a player being walked through gathering, cooking and selling, and the walk depends on a talk being there before the player does the next thing. Order alone is a weaker claim than that.

A concrete case shows it. Suppose m1 and m2 show as they should, nothing stands at the show after the Collect button, and every later talk comes one show late. Then m3 is seen at the fourth show, s3 at the fifteenth, and s4 at the closing show. The present list is still m1 through s4, fifteen entries in the right order, so Assert.Equal passes. The Assert.Matches that follows need not catch it either: its stretches between [Menu] and [Shop], and after [ProfileSetting], accept anything without a ">", which would let a leftover tutorial block through. Whether the game could really slip in exactly this way I can't say, but the test should not depend on it being impossible.

The output already carries the positions. The Assert.Matches pattern relies on each command being echoed as "> show" or "> quit", so cutting the output at "> show" gives one stretch before the first show and one for each show after it. If I take the label found in each stretch, or an empty string when there is none, I get a list in which the index is the step. In the case above the new list begins with an empty entry, m1, m2 and another empty entry, while the expected one has m3 in that fourth place, so the comparison fails right where the walk goes wrong.

For a good run, the expected list is an empty entry for the start, the fifteen texts, and an empty entry for the closing show, seventeen in all. The last empty entry says that the tutorial is over once s4 has been tapped away, which is the natural end of the walk. The first one keeps a talk printed before any show from being ignored; today such a talk would land in the list and break it, and it still has to.

Two talks in one stretch need care. If I took only the first label, a doubled talk would be hidden, which the present test would catch as an extra entry. Joining all labels of a stretch with a newline keeps that strict: the joined text equals no single expected talk, because the pattern reads each label only to the end of its line.

The expected keys belong beside the commands. Read can take the keys themselves instead of a count, queue one show and one tap for each, and note the key. The call after the Collect button then says "m3", and the call after LineUpFood1 says "s3" and "s4". That removes the separate list of fifteen keys, which today has to be kept in step with the counts by hand. An alternative would be to keep the counts and have only the comparison become positional, but then a reader would still have to add up numbers to learn which talk belongs to which tap.

I keep the lookup through Localization after the play, where it happens now. Resolving the texts inside Read would be shorter, but it would move the call ahead of the GameRun, and the run may well set something up that Localization relies on. Collecting plain keys first avoids that question.

The commands sent to the host stay the same in content and order, so the play itself does not change. The checks on the final shop and profile, the saved integers and the absence of exceptions stay as they are.

@@ -14,47 +14,54 @@
 	public void ANewPlayerIsWalkedThroughGatheringCookingAndSellingToTheProfile()
 	{
 		var commands = new List<string> { "tap Story OnSkipTap", "tap Top OnStartTap" };
-		Read(commands, 2);
+		var keys = new List<string>();
+		Read(commands, keys, "m1", "m2");
 		commands.Add("tap \"Button Collect\" OnClick");
-		Read(commands, 1);
+		Read(commands, keys, "m3");
 		commands.AddRange(new[] { "tap \"Button Instant\" OnClick", "tap \"Button Ok\" OnClick", "wait 0.3" });
-		Read(commands, 1);
+		Read(commands, keys, "m4");
 		// The bag's five materials, of kinds 1 and 2, each flown into the truck before the next tap.
 		for (int i = 0; i < 5; i++) {
 			commands.AddRange(new[] { "tap Mat1 OnClick", "tap Mat2 OnClick", "wait 1.3" });
 		}
-		Read(commands, 1);
+		Read(commands, keys, "m5");
 		commands.Add("screen Proc");
-		Read(commands, 1);
+		Read(commands, keys, "p1");
 		commands.Add("tap Processor_001 OnClick");
-		Read(commands, 1);
+		Read(commands, keys, "p2");
 		commands.Add("tap \"Button Make\" OnClick");
-		Read(commands, 1);
+		Read(commands, keys, "p3");
 		commands.AddRange(new[] { "tap \"Button Instant\" OnClick", "tap \"Button Ok\" OnClick", "wait 0.3" });
-		Read(commands, 1);
+		Read(commands, keys, "p4");
 		commands.Add("tap \"Button Close\" OnClick");
-		Read(commands, 1);
+		Read(commands, keys, "p5");
 		commands.AddRange(new[] { "tap Food1 OnClick", "tap Food1 OnClick", "tap Food1 OnClick", "wait 0.3" });
-		Read(commands, 1);
+		Read(commands, keys, "p6");
 		commands.Add("screen Shop");
-		Read(commands, 1);
+		Read(commands, keys, "s1");
 		commands.Add("tap ShopSlot1 OnClick");
-		Read(commands, 1);
+		Read(commands, keys, "s2");
 		commands.Add("tap LineUpFood1 OnTap");
-		Read(commands, 2);
+		Read(commands, keys, "s3", "s4");
 		commands.Add("show");
 
 		using (var run = new GameRun()) {
 			string output = run.Play(commands.ToArray());
 
 			var talks = new List<string>();
-			foreach (Match talk in Regex.Matches(output, @"\[Tutorial\]\s+m_Label: (.*)")) {
-				talks.Add(talk.Groups[1].Value);
+			foreach (string stretch in Regex.Split(output, "> show")) {
+				var labels = new List<string>();
+				foreach (Match label in Regex.Matches(stretch, @"\[Tutorial\]\s+m_Label: (.*)")) {
+					labels.Add(label.Groups[1].Value);
+				}
+				talks.Add(string.Join("\n", labels));
 			}
-			var expected = new List<string>();
-			foreach (string key in new[] { "m1", "m2", "m3", "m4", "m5", "p1", "p2", "p3", "p4", "p5", "p6", "s1", "s2", "s3", "s4" }) {
+			// No talk before the first show, and none at the last, when the tutorial is over.
+			var expected = new List<string> { "" };
+			foreach (string key in keys) {
 				expected.Add(Localization.instance.Get(key));
 			}
+			expected.Add("");
 			Assert.Equal(expected, talks);
 			Assert.Matches(@"> show\s+\[Menu\][^>]*\[Shop\]\s+ShopSlot1: Flat Bread 3[^>\[]*\[ProfileSetting\][^>]*> quit", output);
 			var ints = JsonDocument.Parse(File.ReadAllText(Path.Combine(run.SaveDir, "PlayerPrefs.json"))).RootElement.GetProperty("Ints");
@@ -64,10 +71,11 @@
 		}
 	}
 
-	/// <summary>The talks of a guide, each looked at and tapped on.</summary>
-	static void Read(List<string> commands, int count)
+	/// <summary>The talks of a guide, each looked at and tapped on, its key noted for the check after the play.</summary>
+	static void Read(List<string> commands, List<string> keys, params string[] talks)
 	{
-		for (int i = 0; i < count; i++) {
+		foreach (string talk in talks) {
+			keys.Add(talk);
 			commands.Add("show");
 			commands.Add("tap Tutorial OnNextTap");
 		}
